The call screen fails silently in several places. When the contact refresh throws, the call-log request returns an error status, the call-log body cannot be parsed, or the current user cannot be resolved, the page keeps whatever it had and leaves no trace. From the screen alone, nobody can tell an empty contact or log list caused by a failure from a user who really has no chats or calls. These failures should leave a short debug trace saying what happened and what the page fell back to. What the user sees must not change.

The page is built to tolerate failure. RefreshContactsAsync wraps the chat fetch in a try with an empty catch, so cached contacts stay on screen. EnsureCallLogsLoadedAsync also has an empty catch. It also ignores a non-success response entirely: the body is read, but when IsSuccessStatusCode is false nothing happens. ResolveCurrentUserHandlesAsync swallows any exception from the user lookup. ParseCallLogs returns an empty list for malformed JSON and for a selected root that is not an array, and skips items it drops, all without saying why. LoadContactsFromCache applies an empty list on any exception. Each of these is a reasonable fallback, but none of them says which fallback was taken.

This matters because several of these paths look the same on screen. An empty logs panel could mean the user has no calls, the server answered 401, the body was not an array, or every item was rejected. An empty contact list could mean no chats, or it could come from a chat fetch that returned a null response. In that case the comment in RefreshContactsAsync says ApplyContacts clears the list. The user's own handle appearing as a contact would point to ResolveCurrentUserHandlesAsync having failed, and today that failure is invisible.

I want one small private helper that writes a tagged line to the debug output, with the exception type and message when there is one. Then each silent branch calls it with a short description of what failed and what the page does instead. I am using System.Diagnostics.Debug, fully qualified, the same way the file already fully qualifies System.Net.Http.Headers.AuthenticationHeaderValue, so no new import is needed. Debug.WriteLine only emits in debug builds. That fits here: this is for a developer watching the output, not for shipping telemetry. The file has no logger injected, and adding one through the constructor would touch the service-resolution fallbacks and the callers that construct the page with no arguments. Those callers must keep working unchanged.

I deliberately do not log response bodies. For a failed call-log request I log the numeric and named status code plus the body length. The body is server text of unknown shape and could be large or contain details that do not belong in a log. For the exception paths I log the type name and Message, not the stack trace, to keep each line to one readable entry.

None of the behaviour changes. The catch clauses gain an exception variable but still swallow. LoadContactsFromCache still applies an empty list after logging. The non-success branch in EnsureCallLogsLoadedAsync still leaves _callLogsLoaded false, so the message can truthfully say the fetch is retried on the next open. The blank-token early return in RefreshContactsAsync still returns before any fetch and only gains a log line first. ParseCallLogs still returns the same lists in the same cases. The only additions are a counter of skipped items and a braced block around the non-array return.

The ParseCallLogs diagnostics matter most, because a successful fetch sets _callLogsLoaded to true and caches the raw body. If that body has an unexpected shape, the logs panel stays empty for the rest of the page's life, and the same body is parsed again from Preferences on the next launch. Logging the ValueKind that SelectCallLogsRoot produced when it is not an array shows this at once. Counting items that ParseCallLog returns null for shows partial rejection. I word that message around ParseCallLog rejecting the item, rather than guessing the reason. The cache path is not noisy: an empty or blank stored value still returns before JsonDocument.Parse, so a first launch with no cached logs logs nothing.

For the user lookup, I add an else branch for a null user as well as logging the caught exception. Both fall through to ResolveCurrentUserHandlesFromPreferences, and the message says so. That makes a missing self-exclusion traceable to its cause. I also log the contact count after a refresh, so a reader can line up the count with what the list shows.

Two examples. Suppose the call-log endpoint answers 401 with a short JSON error. Today the handler reads the body, skips the success branch and returns, leaving nothing behind. With the change, the output shows "[CallPage] Call log fetch failed with 401 Unauthorized (n chars); will retry on next open", where n is the body length. Now suppose a successful response whose selected root is the array [1, {"caller":"ann"}]. Today that yields one log entry with no hint that the first item was dropped. ParseCallLog presumably rejects the number as a non-object. With the change, the same single entry comes back, and the output adds "Skipped 1 call log item(s) that ParseCallLog rejected" and "Loaded 1 call log(s)".

On edge cases: raw is never null after ReadAsStringAsync, so raw.Length is safe. The helper is static and touches no page state, so calling it from the fire-and-forget EnsureCallLogsLoadedAsync started by the pan handler is harmless. The null check on response?.Results only decides whether a message is written. BuildContactsFromApiChats still receives exactly the same argument.

A test should check that ParseCallLogs returns the same entries as before for valid arrays, mixed arrays, non-array roots and malformed JSON. It should also check that EnsureCallLogsLoadedAsync still leaves _callLogsLoaded false after a non-success status and true after a success. The debug output itself is diagnostic and not something to assert on.

@@ -235,16 +235,24 @@
             await ResolveCurrentUserHandlesAsync();
             var token = await _auth.GetOrRefreshAccessTokenAsync();
             if (string.IsNullOrWhiteSpace(token))
+            {
+                LogDiagnostic("Contact refresh skipped: no access token");
                 return;
+            }
 
             var response = await _chatService.FetchChatsAsync(token);
             // A null response or null Results gives an empty list, which ApplyContacts then
-            // applies, clearing the contacts.
+            // applies, clearing the contacts. That case is logged so an empty list can be told
+            // apart from a user who simply has no chats.
+            if (response?.Results is null)
+                LogDiagnostic("Chat fetch returned no results; contacts will be cleared");
             var contacts = BuildContactsFromApiChats(response?.Results);
+            LogDiagnostic($"Refreshed {contacts.Count} contact(s)");
             ApplyContacts(contacts);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogDiagnostic("Contact refresh failed; keeping cached contacts", ex);
         }
     }
 
@@ -270,8 +278,9 @@
             var contacts = BuildContactsFromChats(cachedChats);
             ApplyContacts(contacts);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogDiagnostic("Failed to load cached chats; showing no contacts", ex);
             ApplyContacts([]);
         }
     }
@@ -340,11 +349,18 @@
                 _callLogsLoaded = true;
                 Preferences.Set(LocalCallLogsPreferenceKey, raw);
                 var logs = ParseCallLogs(raw);
+                LogDiagnostic($"Loaded {logs.Count} call log(s)");
                 ApplyCallLogs(logs);
             }
-        }
-        catch
-        {
+            else
+            {
+                // Only the body length is logged, not the body itself, since its shape is unknown.
+                LogDiagnostic($"Call log fetch failed with {(int)response.StatusCode} {response.StatusCode} ({raw.Length} chars); will retry on next open");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic("Call log fetch failed; will retry on next open", ex);
         }
     }
 
@@ -416,20 +432,29 @@
             using var doc = JsonDocument.Parse(raw);
             var logsRoot = SelectCallLogsRoot(doc.RootElement);
             if (logsRoot.ValueKind != JsonValueKind.Array)
+            {
+                LogDiagnostic($"Call log payload has no array of logs (found {logsRoot.ValueKind})");
                 return new List<CallLogEntry>();
+            }
 
             var logs = new List<CallLogEntry>();
+            var skipped = 0;
             foreach (var item in logsRoot.EnumerateArray())
             {
                 var log = ParseCallLog(item);
                 if (log is not null)
                     logs.Add(log);
-            }
-
+                else
+                    skipped++;
+            }
+
+            if (skipped > 0)
+                LogDiagnostic($"Skipped {skipped} call log item(s) that ParseCallLog rejected");
             return logs;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogDiagnostic("Failed to parse call logs", ex);
             return new List<CallLogEntry>();
         }
     }
@@ -628,9 +653,14 @@
                 AddMyHandle(user.username);
                 AddMyHandle(user.email);
             }
-        }
-        catch
-        {
+            else
+            {
+                LogDiagnostic("No current user available; relying on stored user handles");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic("Could not resolve current user; relying on stored user handles", ex);
         }
 
         ResolveCurrentUserHandlesFromPreferences();
@@ -666,4 +696,16 @@
         if (!string.IsNullOrWhiteSpace(normalized))
             _myHandles.Add(normalized);
     }
+
+    /// <summary>
+    /// Writes a tagged line to the debug output. Failures on this page are otherwise swallowed to
+    /// keep cached data on screen, so this is the only trace they leave.
+    /// </summary>
+    static void LogDiagnostic(string message, Exception? ex = null)
+    {
+        var text = ex is null
+            ? $"[CallPage] {message}"
+            : $"[CallPage] {message}: {ex.GetType().Name}: {ex.Message}";
+        System.Diagnostics.Debug.WriteLine(text);
+    }
 }
